The NTP tests check less than they seem to. The prefs are checked only after the sync at start. Nothing checks that a real reply overwrites stored or unparsable values, or that a failed attempt leaves the prefs alone. All the failure cases also sit in one long test: when the first bad address fails, the others never run. And whether the resume after each failure syncs is only checked once, at the very end. Each failure should be its own case. Every sync should be checked to store its time, and every failure checked to change nothing.

Today only `SyncAtStartTakesTheServersTimeAndStoresIt` looks at the stored prefs. It asserts that `NTP_UTC` equals `NTP.UTCLastSync.ToBinary().ToString()`, and that `NTP_Delta`, read as ticks, comes to between 4.9 and 5.1 seconds. Every later sync in the other tests is judged only by `UTCLastSync` moving forward. A component could update its static time on resume and never write the prefs, and no test would notice.

`StoredValuesServeBeforeAnyReplyAndAnUnparsableTimeIsIgnored` checks only what holds before the server answers. After the first `AddNtpBeforeAnyReply`, the helper lets the sync run to its end, but the test never asks what the reply did. Take its concrete inputs: `NTP_UTC` starts as the binary form of 1 January 2020, and `NTP_Delta` is `TimeSpan.FromHours(1).Ticks`, which is 36,000,000,000. After the reply, `UTCNow` should be about 5 s ahead, not 3600 s. `NTP_Delta` should be near 50,000,000 ticks, and `NTP_UTC` should hold the new sync time. The second half has the same gap. Once `NTP_UTC` is set to "not a time", nothing checks that the reply replaces that text with a real value.

To close both gaps, I move the two pref assertions out of the start test into one helper, `AssertStoredSync`, together with their comment on the stored format. The start test then calls the helper, so its checks stay exactly as strict as they were. The stored-values test calls it after each of its two replies. After the first reply it also asserts that `UTCNow` is back to 4.9–5.1 s ahead. After the second it asserts that `UTCLastSync` is later than `synced`, the value the unparsable text had to leave in place. With these values, "not a time" must become a decimal `ToBinary` string equal to the new `UTCLastSync`, and the one-hour delta must become about five seconds.

`ResumeStartsAnotherSyncAndPauseNone` does too much. First it checks that a pause with true starts no sync and that a resume does. Then it loops over 127.0.0.2 and 255.255.255.255, pointing pool.ntp.org at each, and finally stops the server with SIGSTOP. Because all of this lives in one method, an assertion that fails on 127.0.0.2 ends the test. The broadcast case and the stopped server never run, so one failure hides the others.

The checks in that section are also weaker than the comment claims. The comment says that each failed attempt "ends, and the next resume syncs". In the code, the two bad addresses are followed straight away by the next failure. `UTCLastSync` is compared with `synced` only once, after all three failures. A resume that syncs is checked only once, at the very end. If a failure left the component unable to sync on the next resume, this ordering would probably still pass, because the stopped-server step and the final resume come after.

I split it three ways. The first part keeps its name and its pause/resume steps, and gains two checks. After the pause with true, `NTP_UTC` must still equal the string read right after the first sync. After the resume, `AssertStoredSync` must hold. The two failing addresses become a `[Theory]` with one `[InlineData]` each, so each address reports on its own. The stopped server becomes a separate `[Fact]`.

The failure cases all follow one pattern. Record the state, run a resume that must fail, confirm nothing changed, then resume with the server reachable and confirm that it syncs. A helper that takes the failing resume as an `Action` fits that pattern. The file already passes a lambda to `AddNtpBeforeAnyReply`, so this matches its style. The helper reads `UTCLastSync`, `NTP_UTC` and `NTP_Delta` before the attempt, and asserts all three are unchanged afterwards. This goes further than the present test, which compares only `UTCLastSync`. An attempt that wrote a half-parsed delta into the prefs would get through today, and would not get through with these checks.

I considered keeping the loop and just adding the missing assertions inside it. That would still let the first bad address hide the second. Using a `[Theory]` costs nothing here: tests already run one at a time under the assembly attribute, and each case gets its own result. I also considered building a fresh component for the stopped-server case inside the theory. Stopping the server fails for a different reason, though, and it has no one-second limit, so it reads more clearly as a separate fact.

Each new test starts from a component that has already synced. A small helper, `AddSyncedNtp`, creates the GameObject, adds `NTP`, runs frames until the sync ends and returns the object. The first test uses it too, in place of its three opening lines. Building a new GameObject per test matches what the file already does. Resumes are sent only to that object, so components left from earlier tests should not start syncs of their own.

Timing needs care. The old code slept 50 ms before its first resume so that the next sync time would be strictly later than `first`. A failed attempt against 127.0.0.2 can end within a few milliseconds, so the helper sleeps 50 ms before its recovering resume as well. Then `UTCLastSync > synced` tests whether a sync happened, not clock resolution.

The hosts file must be restored even when an assertion throws. The `try`/`finally` around `PointPoolAt` moves into the theory's lambda unchanged. Its comment now says that the restore lets the next resume and later tests reach the server. Likewise, the stopped-server lambda keeps SIGCONT in a `finally`. Any exception from inside the lambda propagates out of the helper, so a failing case reports its real cause.

The one-second check on failed attempts stays exactly as it was, with the same message, "the failed attempt waited for a reply". It applies to both addresses through the theory. The stopped server keeps only the 500-frame limit of `RunFramesUntilSyncEnds`, as it has now. The comment explaining why each address fails (nothing listening, or a refused connect) moves above the theory. The comment about the stopped server moves to its fact and now mentions the prefs as well.

No check is dropped or loosened. The 4.9–5.1 bounds, the exact `ToBinary` comparison, the under-one-second limit and every strictly-later comparison remain. They now run in more places: after the reply in the stored-values test, after each resume that should sync, and after each failure that should not change anything.

`LeaderboardTests` and the header comment need no change. The header still describes the new tests correctly: each adds the component, runs frames until the sync ends, and checks the statics and prefs, with SIGSTOP and the rewritten hosts file as the two ways of forcing failure.

@@ -32,6 +32,14 @@
         return (time - DateTime.UtcNow).TotalSeconds;
     }
 
+    // Checks that the prefs hold the last sync: NTP_UTC holds DateTime.ToBinary as decimal text
+    // and NTP_Delta the server's lead in ticks, here about 5 s, or 50,000,000 ticks.
+    private static void AssertStoredSync()
+    {
+        Assert.Equal(NTP.UTCLastSync.ToBinary().ToString(), PlayerPrefs.GetString("NTP_UTC"));
+        Assert.InRange(TimeSpan.FromTicks(long.Parse(PlayerPrefs.GetString("NTP_Delta"))).TotalSeconds, 4.9, 5.1);
+    }
+
     [Fact]
     public void SyncAtStartTakesTheServersTimeAndStoresIt()
     {
@@ -43,10 +51,7 @@
         // after the sync; hence its lower bound of 4.0 rather than 4.9.
         Assert.InRange(SecondsAhead(NTP.UTCNow), 4.9, 5.1);
         Assert.InRange(SecondsAhead(NTP.UTCLastSync), 4.0, 5.1);
-        // NTP_UTC holds DateTime.ToBinary as decimal text and NTP_Delta the server's lead in
-        // ticks, here about 5 s, or 50,000,000 ticks.
-        Assert.Equal(NTP.UTCLastSync.ToBinary().ToString(), PlayerPrefs.GetString("NTP_UTC"));
-        Assert.InRange(TimeSpan.FromTicks(long.Parse(PlayerPrefs.GetString("NTP_Delta"))).TotalSeconds, 4.9, 5.1);
+        AssertStoredSync();
     }
 
     // Stops or continues the NTP server, so that a test can read what holds before any reply.
@@ -85,36 +90,82 @@
             Assert.InRange(SecondsAhead(NTP.UTCNow), 3599, 3601);
         });
 
+        // Once the reply comes, the server's time replaces the stored lead of one hour and the
+        // stored time in NTP_UTC.
+        Assert.InRange(SecondsAhead(NTP.UTCNow), 4.9, 5.1);
+        AssertStoredSync();
+
         DateTime synced = NTP.UTCLastSync;
         PlayerPrefs.SetString("NTP_UTC", "not a time");
         // synced is the time the previous sync set; an unparsable NTP_UTC must leave it in place
         // rather than replace it.
         AddNtpBeforeAnyReply(() => Assert.Equal(synced, NTP.UTCLastSync));
-    }
-
-    [Fact]
-    public void ResumeStartsAnotherSyncAndPauseNone()
+        // The reply then overwrites the unparsable NTP_UTC with the new sync time.
+        Assert.True(NTP.UTCLastSync > synced);
+        AssertStoredSync();
+    }
+
+    // Adds the component and runs frames until its sync at start ends.
+    private static GameObject AddSyncedNtp()
     {
         GameObject gameObject = new GameObject();
         gameObject.AddComponent<NTP>();
         RunFramesUntilSyncEnds();
+        return gameObject;
+    }
+
+    [Fact]
+    public void ResumeStartsAnotherSyncAndPauseNone()
+    {
+        GameObject gameObject = AddSyncedNtp();
         DateTime first = NTP.UTCLastSync;
+        string storedUtc = PlayerPrefs.GetString("NTP_UTC");
 
         // Keeps the next sync's time strictly later than first.
         Thread.Sleep(50);
         gameObject.SendMessage("OnApplicationPause", true);
         RunFramesUntilSyncEnds();
-        // A pause with true starts no sync, so the last sync time stays as it was.
+        // A pause with true starts no sync, so the last sync time and the stored one stay as they
+        // were.
         Assert.Equal(first, NTP.UTCLastSync);
+        Assert.Equal(storedUtc, PlayerPrefs.GetString("NTP_UTC"));
 
         gameObject.SendMessage("OnApplicationPause", false);
         RunFramesUntilSyncEnds();
         Assert.True(NTP.UTCLastSync > first);
-
-        // An attempt whose receive fails (nothing listens on 127.0.0.2), whose connect is refused
-        // (the broadcast address) or that gets no reply ends, and the next resume syncs.
+        AssertStoredSync();
+    }
+
+    // Runs a resume that must fail and checks that it left the last sync time and both prefs as
+    // they were, then resumes with the server reachable and checks that this resume syncs.
+    private static void AssertFailedResumeKeepsSyncAndNextSyncs(GameObject gameObject, Action failedResume)
+    {
         DateTime synced = NTP.UTCLastSync;
-        foreach (string address in new[] { "127.0.0.2", "255.255.255.255" })
+        string storedUtc = PlayerPrefs.GetString("NTP_UTC");
+        string storedDelta = PlayerPrefs.GetString("NTP_Delta");
+        failedResume();
+        Assert.Equal(synced, NTP.UTCLastSync);
+        Assert.Equal(storedUtc, PlayerPrefs.GetString("NTP_UTC"));
+        Assert.Equal(storedDelta, PlayerPrefs.GetString("NTP_Delta"));
+
+        // Keeps the next sync's time strictly later than synced, even after a failure that ends
+        // at once.
+        Thread.Sleep(50);
+        gameObject.SendMessage("OnApplicationPause", false);
+        RunFramesUntilSyncEnds();
+        Assert.True(NTP.UTCLastSync > synced);
+        AssertStoredSync();
+    }
+
+    // An attempt whose receive fails (nothing listens on 127.0.0.2) or whose connect is refused
+    // (the broadcast address) ends without waiting for a reply, and the next resume syncs.
+    [Theory]
+    [InlineData("127.0.0.2")]
+    [InlineData("255.255.255.255")]
+    public void ResumeToAFailingAddressEndsAtOnceAndTheNextSyncs(string address)
+    {
+        GameObject gameObject = AddSyncedNtp();
+        AssertFailedResumeKeepsSyncAndNextSyncs(gameObject, () =>
         {
             PointPoolAt(address);
             try
@@ -126,27 +177,32 @@
             }
             finally
             {
-                // Restores loopback even if the assertion fails, so the remaining steps and tests
-                // reach the server.
+                // Restores loopback even if the assertion fails, so the next resume and later
+                // tests reach the server.
                 PointPoolAt("127.0.0.1");
             }
-        }
-        SignalServer("-STOP");
-        try
-        {
-            gameObject.SendMessage("OnApplicationPause", false);
-            RunFramesUntilSyncEnds();
-        }
-        finally
-        {
-            SignalServer("-CONT");
-        }
-        // A stopped server gives no reply; that attempt ends without touching UTCLastSync, and the
-        // next resume, with the server back, syncs again.
-        Assert.Equal(synced, NTP.UTCLastSync);
-        gameObject.SendMessage("OnApplicationPause", false);
-        RunFramesUntilSyncEnds();
-        Assert.True(NTP.UTCLastSync > synced);
+        });
+    }
+
+    [Fact]
+    public void ResumeWithoutAReplyEndsAndTheNextSyncs()
+    {
+        GameObject gameObject = AddSyncedNtp();
+        // A stopped server gives no reply; that attempt ends without touching UTCLastSync or the
+        // prefs, and the next resume, with the server back, syncs again.
+        AssertFailedResumeKeepsSyncAndNextSyncs(gameObject, () =>
+        {
+            SignalServer("-STOP");
+            try
+            {
+                gameObject.SendMessage("OnApplicationPause", false);
+                RunFramesUntilSyncEnds();
+            }
+            finally
+            {
+                SignalServer("-CONT");
+            }
+        });
     }
 
     // Points pool.ntp.org at the address in the hosts file that stubs/ntp/run.sh made.
